If every ledge is either disabled or already holds a cat, picking a free ledge samples forever and the scene freezes in Start while spawning pigeons. When no free ledge exists, the pick should report that, and pigeon spawning should stop with a warning instead of hanging.

GetRandomLedgeWithoutCat is a bare rejection loop. It keeps drawing from _ledges until it finds one whose Cat is null and whose Collider is enabled, with no exit if no such ledge exists. SpawnPigeons calls it once per pigeon, and its comment already warns that at least one such ledge must exist for the loop to end. That condition is easy to break. Suppose a scene has two ledges, both outside the three groups, and each carries its own bracketed key. With the default CatsToSpawnOnLedges of 3, SpawnCats clamps the count to 2 and puts a cat on both ledges. SpawnPigeons then asks for the first of 20 pigeons, and the loop never returns. The same happens with an empty _ledges array. Pigeon code also calls GetRandomLedgeWithoutCat at runtime to choose its next ledge, so the hang is not limited to startup.

I check up front, with a single Any over _ledges using the same predicate, and return null when nothing qualifies. Otherwise the existing random loop runs unchanged, so the distribution of picks is the same as before. I considered collecting the free ledges into a list and picking from it. That would allocate on every call from pigeons at runtime, and the loop already does the job once a match is known to exist. Returning null follows GetNearestLedge, which already returns null when every ledge is filtered out.

SpawnPigeons then has to cope with null. I log a warning in the file's existing "[AnimalManager]" style, saying how many pigeons were placed out of PigeonsToSpawn, and break out of the loop. Skipping just that one pigeon would be pointless, because no later pick could succeed either. In the two-ledge example, the new code logs "spawned 0 of 20" and Start finishes. The misleading comment about the loop needing a free ledge gets reworded. The Pigeon caller that takes nextLedge probably needs to be checked for null later. Today it would hang at that point, so null is the lesser problem.

A test should fill every enabled ledge with a cat and assert that GetRandomLedgeWithoutCat returns null. It should also check that SpawnPigeons returns with fewer pigeons than requested, and that a scene with one free ledge still always gets that ledge back.

@@ -248,9 +248,15 @@
     {
         for (var i = 0; i < PigeonsToSpawn; i++)
         {
-            // Keeps sampling until it hits an enabled ledge with no cat, so at least one such
-            // ledge must exist for the loop to end.
+            // Stops early when no enabled ledge without a cat is left, since no later pick could
+            // succeed either.
             var ledge = GetRandomLedgeWithoutCat();
+            if (ledge == null)
+            {
+                Debug.LogWarning("[AnimalManager] No free ledge for pigeons, spawned " + i + " of " + PigeonsToSpawn);
+                break;
+            }
+
             var transform = PoolManager.Pools["Animals"].Spawn("pigeon");
             transform.position = ledge.Bounds.GetRandomPoint();
 
@@ -292,8 +298,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when no ledge has both an enabled collider and no cat, instead of sampling
+    /// forever.
+    /// </summary>
     public Ledge GetRandomLedgeWithoutCat()
     {
+        if (!_ledges.Any(l => l.Cat == null && l.Collider.enabled))
+        {
+            return null;
+        }
+
         while (true)
         {
             var ledge = _ledges.RandomElement();
